The cloud connection page only strips "http://" or "https://" from the typed address. It ignores what the scheme says about HTTPS and keeps any ":port" or trailing slash in the host sent to the portal. A pasted portal URL therefore fails or connects the wrong way. The page should take HTTPS from a typed scheme and the port from a typed ":port", so that only the bare host remains.

Today `ApplyValues` trims the address and drops a leading "http://" and then a leading "https://". It writes the result back to `txtAddress` and passes it to `DmsHelper.ValidateApiKey` and `OBPortalManager.SaveOBPSetting`, together with `chkHttps.Checked` and `txtPort.Text`. The comment says HTTPS comes from the box, so the scheme is thrown away. Take "http://" typed while the box is checked, which it is by default when no settings exist: the portal is still called over HTTPS. Anything after the host also stays in it. Pasting a host followed by ":8443/" and leaving the port field at its default "443" sends an address of the form "host:8443/" with port "443". The key lookup then most likely fails, and the user gets the generic `ConnectionError` with no hint why.

The fix belongs in the normalization that `ApplyValues` already does, because that is where the bare host is made. When "http://" leads, I clear `chkHttps`. When "https://" leads, I set it. Then I trim trailing slashes. If exactly one colon remains and the text after it parses as a port between 1 and 65535, that number goes into `txtPort` and the host is cut before the colon. Both boxes are written back, so the user sees what was actually used and saved. Moving this into `CheckValues` is the other option. But `CheckValues` only validates and never rewrites the fields, and splitting the address there would have to be repeated in `ApplyValues` anyway.

Edge cases. An address with several colons, such as an IPv6 literal, is left alone. Otherwise its last group would be taken for a port and the host broken. A colon followed by something that is not a valid port, such as "host:99999" or "host:abc", also stays untouched and goes to the portal as it does today. `txtPort` already passed `CheckValues`, and any port parsed from the address is range-checked the same way, so the value saved stays a valid port. I turn the two scheme checks into if/else-if. An address starting with both schemes in a row is not something anyone types, and it keeps the HTTPS decision unambiguous. An address with no scheme, port or slash goes through unchanged, and the box and port field keep what the user set. The class summary and the inline comment must say that a typed scheme or port now wins over the fields.

Examples. Typing "http://" plus a host and ":8080" with the box checked and port "443" currently calls the portal with HTTPS on, address "host:8080" and port "443". Afterwards it calls with HTTPS off, address "host" and port "8080", and the page shows those values. A bare host with port "443" and the box checked behaves exactly as before.

A test should drive `TxtAddress` with a scheme, port and trailing slash before Next. It should then check that `TxtAddress`, `TxtPort` and the HTTPS state come back split, and that a plain host leaves `TxtPort` as entered.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// ZalriRoToCloud wizard to the cloud: the portal's address, port, HTTPS, user and password,
-    /// as the portal output's settings hold them (all required). Next asks the portal for the API
+    /// as the portal output's settings hold them (all required). A scheme typed before the address
+    /// sets the HTTPS box and a port typed after it fills the port. Next asks the portal for the API
     /// key of these credentials and saves the settings with it; Next is refused when the portal
     /// gives none. It follows the choice of the destination, which has no way back.
     /// </summary>
@@ -63,12 +64,28 @@
 
         protected override string ApplyValues()
         {
-            // As the portal settings do: the bare host goes to the portal, HTTPS comes from the box.
+            // As the portal settings do: the bare host goes to the portal. A scheme typed before the
+            // host sets the HTTPS box, and a port typed after it goes to the port field.
             string address = txtAddress.Text.Trim();
             if (address.ToLower().StartsWith("http://"))
+            {
                 address = address.Remove(0, "http://".Length);
-            if (address.ToLower().StartsWith("https://"))
+                chkHttps.Checked = false;
+            }
+            else if (address.ToLower().StartsWith("https://"))
+            {
                 address = address.Remove(0, "https://".Length);
+                chkHttps.Checked = true;
+            }
+            address = address.TrimEnd('/');
+            int colon = address.LastIndexOf(':');
+            int port;
+            if (colon > 0 && address.IndexOf(':') == colon
+                && int.TryParse(address.Substring(colon + 1), out port) && port > 0 && port <= 65535)
+            {
+                txtPort.Text = port.ToString();
+                address = address.Substring(0, colon);
+            }
             txtAddress.Text = address;
             string apiKey = DmsHelper.ValidateApiKey(address, txtUser.Text.Trim(), txtPassword.Text.Trim(), chkHttps.Checked, txtPort.Text.Trim());
             if (string.IsNullOrEmpty(apiKey))
